An id can only be set here from a ready-made byte array, so anyone holding it as text must convert it by hand and can easily get the length wrong. Accept 32 hex digits, with or without colons, and reject any other text without disturbing the current id.

Today setValue takes a byte[] and stores the reference as it comes, without looking at its length. Someone who has the id as text, from a configuration field or an operator, has to write the hex conversion first, and a dropped digit gives a short array that setValue accepts silently. The text form belongs next to the value it describes, so I want the conversion and its length check in this class.

I give the new method its own name, setValueFromHex, instead of overloading setValue. An overload taking a string would make a bare null argument ambiguous, and the existing setter should keep behaving exactly as it does. I also leave setValue free of a length check, because callers may rely on its leniency. For the digits I use byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style refuses signs, spaces and a 0x prefix, so a stray character is not quietly taken as part of a number.

With fe80:0000:0000:0000:0002:c903:0000:1234, the colons go, 32 digits remain, and the stored array is 16 bytes starting fe, 80 and ending 12, 34. At present that string cannot be passed to setValue at all. With fe80::1 only five digits remain, so the new method throws a FormatException that states the count. I don't expand the shortened form: a clear refusal is safer than guessing at zeros. Colons are simply dropped wherever they stand, so odd grouping is tolerated.

A 32-character text containing a g passes the length check, but byte.Parse then throws a FormatException too, so callers have one exception type to handle for bad text. The array is assigned only after every pair has parsed, so a failure leaves the earlier id in place. Tests should pin down the colon and plain forms giving equal bytes, upper and lower case, 31 and 33 digits, and the retained value after a bad digit. The 16-byte size probably matches what the XDR encoding expects, and a round trip would confirm that.

@@ -5,6 +5,7 @@
 namespace devmgr.versioned.symbol {
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using global::devmgr.versioned.jrpc;
 
@@ -59,6 +60,23 @@
     this.value = barr;
   }
 
+  // Sets the value from 32 hex digits; colons between them are ignored. Any other text throws a
+  // FormatException and leaves the earlier value in place.
+  public virtual void setValueFromHex(string str)
+  {
+    string digits = str.Replace(":", "");
+    if (digits.Length != 32)
+    {
+      throw new FormatException("Expected 32 hex digits but got " + digits.Length);
+    }
+    byte[] barr = new byte[16];
+    for (int i = 0; i < barr.Length; i++)
+    {
+      barr[i] = byte.Parse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
+    this.value = barr;
+  }
+
   // These .NET serialization hooks delegate to ikvm's helper and are independent of the XDR
   // methods.
   [global::IKVM.Attributes.HideFromJava]
